When a second SMS test is started from the panel, the progress bar still shows the numbers and text of the previous test until the next status data arrives. The user may take an old result for the outcome of the SMS just requested. Starting a test should take the old progress off the panel at once, while the entered phone number stays in place. Likewise, when status data carries no SMS test part, the hidden bar should no longer hold the last test's progress, total and text, but be empty as in a freshly created panel.

The set command on this panel does one thing today: OnCommandSet hands PhoneNumber to CtrlManager.TaskTestSms. It leaves the four bar properties alone. Those properties are only filled from status data, in the branch of OnStatusEvent that runs when d.TestSms.DataReceived is true, so whatever the last status wrote stays on the panel after the button is pressed again.

Take a finished test that left BarProgress at 5, BarTotal at 5, BarString at "sent" and BarVisibility at Visible. The user changes the number and sends again. Under the present lines all four values are the same right after the command, so the panel shows a complete bar and a success text for an SMS about which nothing is known yet. With the new lines the bar is collapsed, both numbers are 0 and the text is empty before the manager is called. If the next status then reports progress 1 of 5, the bar comes back with 1 and 5 and the new message.

The second weak place is the else branch of OnStatusEvent. It collapses the bar but keeps the contents. If a status with 2 of 5 is followed by one whose TestSms part was not received, the bar is hidden while BarProgress is still 2, BarTotal still 5 and BarString still the old message. That does less harm than the first case, since the next received part overwrites all three before showing the bar again. Still, anything that reads those properties gets figures from a test that is no longer being reported, and the panel has two different meanings of "no progress". I want one: hidden, zero, zero, empty text, which is what OnInitData already sets up.

So I put that state into one private method, ClearTestProgress, and use it in all three situations: initialisation, sending a test, and status data without the SMS part. Calling InitData from the command would look like a shortcut, but OnInitData also sets PhoneNumber to an empty string. The user would lose the number just typed, and if the clearing came before the call, the manager would even receive an empty number. Merely collapsing the bar in OnCommandSet would cure the visible symptom but leave the stale contents behind, as the else branch does now.

Order matters in the command. I clear first and call TaskTestSms second. Should the manager deliver a status event before that call returns, clearing afterwards would wipe the fresh progress of the new test. It also means that if the call throws, the exception travels on as it does today, and the panel merely shows no progress, which is truthful for a test that did not start.

Inside the helper I collapse the bar before zeroing the numbers. On the command path the bar is probably still on screen, and a view bound to these properties should not be told to drop to zero and lose its text while visible. For OnInitData this only changes the order of the assignments; the resulting values are the same. The panel is created once by its parent view model through the one-argument constructor, and nothing about that construction changes.

One limit remains. If the controller keeps reporting the finished test for a moment after a new one is requested, the received branch will show those old figures again, because the fields read there are only Progress, Total and Message, and I see nothing in them that tells one test from another. Whether that happens still has to be checked against the controller; I do not want to guess at a filter here.

A test should fill the bar through a status with a received TestSms part, run the set command, and check that the bar is collapsed and empty while PhoneNumber is unchanged and reaches the manager. A second should follow a received status with one lacking the part and expect the same empty state. A third should have the manager raise a status during TaskTestSms and expect the new progress to survive. The comments describing the command and the status handling need to mention the clearing too.

@@ -1,8 +1,9 @@
 /*
  * Panel view model for an SMS test. Its constructor sets up a collapsed panel with title, command
  * text and the "TestSms" parameter, then clears its fields through InitData. The set command
- * passes the entered phone number to the controller manager's TaskTestSms. Status data fills a
- * progress bar when its TestSms part was received and hides the bar otherwise. Settings are then
+ * clears the progress bar and passes the entered phone number to the controller manager's
+ * TaskTestSms. Status data fills the bar when its TestSms part was received; otherwise the bar is
+ * hidden and emptied, as it is at construction. Settings are then
  * re-enabled, with the error shown when the System part is missing. Clipboard text holds only the
  * title between separators.
  */
@@ -30,10 +31,7 @@
     protected override void OnInitData()
     {
       PhoneNumber = string.Empty;
-      BarTotal = 0;
-      BarProgress = 0;
-      BarString = string.Empty;
-      BarVisibility = Visibility.Collapsed;
+      ClearTestProgress();
     }
 
     #endregion
@@ -107,10 +105,14 @@
     #region protected methods
     /// <summary>
     /// Calls the manager directly rather than through SendSetDataCmd, so this call shows no pending
-    /// message and sets neither in-progress flag.
+    /// message and sets neither in-progress flag. The progress of an earlier test is taken off the
+    /// panel; the entered phone number stays.
     /// </summary>
     protected override void OnCommandSet()
     {
+      // Clear before the call: a status event raised while the manager is still working must not
+      // have its fresh progress wiped afterwards.
+      ClearTestProgress();
       CtrlManager.TaskTestSms(PhoneNumber);
     }
 
@@ -125,7 +127,10 @@
         BarVisibility = Visibility.Visible;
       }
       else
-        BarVisibility = Visibility.Collapsed;
+      {
+        // Without a TestSms part there is no test to report, so the old figures go as well.
+        ClearTestProgress();
+      }
       // Example: if d.System.DataReceived is false, EnableSettings(true) runs and ErrorVisibility
       // becomes Visible; if it is true, the error stays collapsed.
       EnableSettings(!d.System.DataReceived);
@@ -135,6 +140,20 @@
     {
       // Yields separator line, title, newline, separator line, each separator ending in a newline.
       return Separator + Title + Environment.NewLine + Separator;
+    }
+    #endregion
+    #region private methods
+    /// <summary>
+    /// Puts the progress bar into the state without a test: hidden, both numbers zero, no text.
+    /// PhoneNumber is not touched.
+    /// </summary>
+    private void ClearTestProgress()
+    {
+      // Collapse first, so that a bar still on screen is not seen dropping to zero.
+      BarVisibility = Visibility.Collapsed;
+      BarProgress = 0;
+      BarTotal = 0;
+      BarString = string.Empty;
     }
     #endregion
     #region private var
